The customer and modification value forms are each opened only once in their tests, so nothing checks that opening them again leaves the existing value rows alone. Add checks that reopening adds no duplicate rows and keeps the values set earlier, as the device tests already check.

Today `CustomerValuesAreAddedByTypeAndSetIncludingEnum` opens `CustomersUserFieldValuesForm` once. It confirms that the form creates three value rows by customer type, then sets the pipe value to "Сталь" and the firm's count to 12. `ModificationsAndTheirValues` likewise opens `ModificationDescriptionValuesForm` once, sees two rows and stores a date on the first modification. Both forms probably create missing value rows when they load. A form that adds rows on every load, instead of only the missing ones, would still pass both tests, because neither form is ever loaded a second time. The device side already has this kind of check in `SelectedDeviceGetsTheMissingValueRowsOnce`, which calls the creation routine twice for the same device. The customer and modification forms have no such check.

I could move the device-style check into a separate test. Reopening the form inside the existing tests is cheaper and stronger, because the edited values are already in place there. That lets one check cover two things: no duplicate rows and no lost edits. The second open uses the same `ctx` the first one used, so it sees the rows and values the first open left behind.

Here is what a second open should give. For customers, the first open shows 3 rows: two for the person and one for the firm. If a second open blindly added rows again, there would be 6, and the person would have two pipe values. So I assert a row count of 3 and look up the person's pipe value with `Single`, which also fails on a duplicate. Its display must still read "Сталь", not the default "Медь" that a fresh enum row shows. For modifications, a second open must still show 2 rows, and the first modification's single value must still hold 2023-05-01. I compare the date through `value_datetime`, not through display text, so the check does not depend on date formatting.

Existing checks stay exactly as they are. The later delete step and the final database assertions still run after the extra open. If the reopen adds nothing, those assertions hold unchanged, and they would also catch any duplicate that reached the database.

@@ -175,6 +175,13 @@
                 SetValue(f, firm.customer_user_field_valuess.Single(), 12m);
                 Assert.Equal("Сталь", Display(f, personPipe));
             }
+            // Opening the form again must only add missing rows: still three, one pipe value for
+            // the person, and the edited "Сталь" rather than the default "Медь".
+            using (var f = Shown(new CustomersUserFieldValuesForm(ctx)))
+            {
+                Assert.Equal(3, Field<GridView>(f, "gridView1").RowCount);
+                Assert.Equal("Сталь", Display(f, person.customer_user_field_valuess.Single(v => v.CUSTOMER_USER_FIELD_ID == pipe)));
+            }
             var other = Open(db);
             Assert.Equal(new[] { "Жильцов" }, other.GetObjectByKey<customers>(firm.CustomerID).customer_user_field_valuess.Select(v => v.CUSTOMER_USER_FIELD_ID.FIELD_NAME));
             Assert.Empty(other.GetObjectByKey<customers>(group.CustomerID).customer_user_field_valuess);
@@ -207,6 +214,13 @@
                 // One row per modification for the single date field.
                 Assert.Equal(2, Field<GridView>(f, "gridView1").RowCount);
                 SetValue(f, first.modification_user_field_valuess.Single(), when);
+            }
+            // A second open keeps the two rows and the date just set; the date is compared as
+            // stored so the check does not depend on display formatting.
+            using (var f = Shown(new ModificationDescriptionValuesForm(ctx)))
+            {
+                Assert.Equal(2, Field<GridView>(f, "gridView1").RowCount);
+                Assert.Equal(when, first.modification_user_field_valuess.Single().value_datetime);
             }
             using (var f = Shown(new EditModificationsDictionary(ctx)))
             {
